A trigger that looks for a valid conversation can only name the conversation and itself, so every request means "the first valid entry". The player gossip component already records the ids of entries it has used, but its request cannot pass them on, and an entry whose condition still holds can come back again and again. Let a request state which dialogue entries it does not want, and let whoever answers it check an entry against that wish. The wish should survive the JSON round trip. Requests that state none must behave and serialize exactly as they do today.

FindValidConversationCommand is the question a trigger puts to the conversation service. It carries two things: AvailableConversationList, which the service looks up as one conversation title, and Sender, through which the answer gets back. Its summary says what it asks for, the first valid entry of the named conversation. Nothing in it lets the asker narrow that down.

That is too little for a trigger that asks more than once. The player gossip component adds ConversationInfo.StartDialogueEntryID to its _usedGossipIDList, so it knows which entries it has already been given. It fills in the title and itself as sender, and there the request ends. As long as the condition of the first entry stays true, the same question probably gets the same entry, and the list of used ids has no way to influence the search.

The trigger could compare the answer with its own list and discard a repeat. That does not get it any further, because asking again yields the same first entry, and a valid second entry is never offered. The choice has to be made while the entries are being searched, so the ids must travel with the request. This makes the command the right home for them, rather than ConversationInfo, which describes an answer, or IConversationTrigger, where a new member would force every implementer to change.

I add a SkippedEntryIDs property to the command, next to the two it already has and with the same plain getter and setter. I type it as ICollection of int because only membership, count and enumeration are needed; a trigger can hand over a list or a hash set without converting it. It needs System.Collections.Generic, which becomes one more using line at the top.

The command also gets AcceptsEntry, which takes a dialogue entry id and says whether the request wants it. I could leave that test to whoever answers, but then each of them has to know that null means no restriction. A freshly created struct has null in that field, so this is the normal case and not an odd one. Keeping the rule beside the data means it is written once.

Take a request for a conversation titled "Harbor" whose sender has already used entries 3 and 7. Today the command can hold only "Harbor" and the sender, so entries 3, 5 and 7 are all alike to it. With SkippedEntryIDs set to 3 and 7, AcceptsEntry(3) and AcceptsEntry(7) return false and AcceptsEntry(5) returns true. If the property is never set, all three calls return true, which matches what the request means now. An empty collection gives the same result as null, since it contains no id.

JSON needs some care. Serialize at present writes a single key, AvailableConversationList, and stored text of that shape may well exist. I write a SkippedEntryIDs array only if there is at least one id to put in it. The "Harbor" request with ids 3 and 7 therefore gains a second key holding two elements, while a request with null or an empty collection produces exactly the text it produces today. Ids are plain ints, so they fit the rule that only plain values go into the JSON, unlike the sender, which remains an object reference and stays out.

Deserialize follows the convention already used for the title: the key is looked at only if it is there, and a missing key leaves the member as it was. Text without the new key, read into a fresh struct, gives null and so no restriction. If the key is present, I read the ids into a new list and assign that, which replaces whatever the command held before instead of adding to it. The collection type is not preserved: a hash set goes in and a list comes out. For AcceptsEntry that makes no difference.

There is one consequence of sharing to be aware of. The struct is copied on its way through the aggregator, but the collection is a reference, so every copy sees the sender's own collection. I do not take a defensive copy. The sender reference works the same way, and the answer is probably written while the publish call is still running, so the collection is unlikely to change in between. Someone who keeps a command for later should know about it, and I say so in the comment on the field.

This part only lets the request express the wish. The conversation service has to call AcceptsEntry while it goes through the entries before a skipped id is really passed over, and the gossip component has to hand over its list. Until both happen, setting the property changes no answer. I write that plainly in the comment on the property, so that nobody takes the option for something that already filters by itself. The service already sets the sender's ConversationInfo to null when it has no entry, and that is also the natural answer when every valid entry is skipped.

Existing code is unaffected. Callers that create the command and set the title and Sender still compile, and the names and types of those two properties stay as they are. The struct's summary and the opening comment about what goes into the JSON both need a sentence on the skipped ids, otherwise they would describe only half of what a request can hold.

Tests should pin down AcceptsEntry for null, for an empty collection, and for a listed and an unlisted id. A round trip with 3 and 7 should bring back both ids in order along with the title. The most valuable check is that a command without skipped ids serializes to text with no SkippedEntryIDs key, for null and for an empty collection alike, because that is what protects stored requests. One more case should read text without the key into a fresh command and confirm that it accepts every entry.

@@ -4,8 +4,10 @@
  * service writes the entry it finds into that sender's ConversationInfo. StartPlayerGossipCommand
  * carries a bark request. The event structs write their JSON field by field, and only plain values
  * go into it: the speaker, barkHistory, Sender and EventDetailInfo members are left out, so a
- * deserialized command lacks them.
+ * deserialized command lacks them. FindValidConversationCommand can also name the ids of dialogue
+ * entries its sender does not want; these are plain ints and go into its JSON when there are any.
  */
+using System.Collections.Generic;
 using uFrame.MVVM;
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -164,6 +166,8 @@
 
     /// <summary>
     /// Asks for the first valid entry of the named conversation; the answer goes to the sender.
+    /// The request can name entries that the sender does not want, such as those it has already
+    /// used.
     /// </summary>
     public partial struct FindValidConversationCommand : IJSonSerializable
     {
@@ -178,6 +182,11 @@
         /// gets back.
         /// </summary>
         private IConversationTrigger _Sender;
+        /// <summary>
+        /// Null in a fresh struct, which means that no entry is skipped. Copies of the struct share
+        /// the collection, so ids the sender adds later show up in a command that was kept.
+        /// </summary>
+        private ICollection<int> _SkippedEntryIDs;
 
         public string AvailableConversationList
         {
@@ -189,6 +198,32 @@
             {
                 _AvailableConversationList = value;
             }
+        }
+
+        /// <summary>
+        /// Ids of the dialogue entries the sender does not want as an answer; null or empty when
+        /// any valid entry will do. The command does not filter by itself: whoever answers it has
+        /// to ask AcceptsEntry for each entry it considers.
+        /// </summary>
+        public ICollection<int> SkippedEntryIDs
+        {
+            get
+            {
+                return _SkippedEntryIDs;
+            }
+            set
+            {
+                _SkippedEntryIDs = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sender wants the entry with this id. It looks only at SkippedEntryIDs;
+        /// the entry's Lua condition has to be checked separately.
+        /// </summary>
+        public bool AcceptsEntry(int dialogueEntryID)
+        {
+            return _SkippedEntryIDs == null || !_SkippedEntryIDs.Contains(dialogueEntryID);
         }
 
         public IConversationTrigger Sender
@@ -207,6 +242,15 @@
         {
             var jSONClass = new uFrame.Json.JSONClass();
             jSONClass.Add("AvailableConversationList", new uFrame.Json.JSONData(AvailableConversationList));
+            // The key is written only when there are ids, so a request without any keeps the JSON
+            // it always had.
+            if (SkippedEntryIDs != null && SkippedEntryIDs.Count > 0)
+            {
+                var skippedEntryIDs = new uFrame.Json.JSONArray();
+                foreach (var entryID in SkippedEntryIDs)
+                    skippedEntryIDs.Add(new uFrame.Json.JSONData(entryID));
+                jSONClass.Add("SkippedEntryIDs", skippedEntryIDs);
+            }
             return jSONClass.ToString();
         }
 
@@ -215,6 +259,15 @@
             var jSONObject = uFrame.Json.JSON.Parse(json);
             if (jSONObject["AvailableConversationList"] != null)
                 AvailableConversationList = jSONObject["AvailableConversationList"].AsString;
+            // A missing key leaves SkippedEntryIDs unchanged, which for a fresh struct is null.
+            if (jSONObject["SkippedEntryIDs"] != null)
+            {
+                var storedEntryIDs = jSONObject["SkippedEntryIDs"].AsArray;
+                var skippedEntryIDs = new List<int>();
+                for (var i = 0; i < storedEntryIDs.Count; i++)
+                    skippedEntryIDs.Add(storedEntryIDs[i].AsInt);
+                SkippedEntryIDs = skippedEntryIDs;
+            }
         }
     }
 
